The members of DictionaryType are grouped into numeric blocks, but only the comments and the arithmetic say so. Code that holds a dictionary type has no supported way to ask which block it belongs to, or to get every member of a block, and would have to repeat the boundary comparisons itself. The first block and the fixed kinds from 1000 have no named start at all. Make the grouping something callers can query, for one type and for a whole block, with a defined answer for numbers outside every block. Every existing member must keep its current value.

The enum already has a real structure. DictionaryTypeBoundarys gives three block starts, Base at 1, UK at 100 and Internet at 200, and the members are written as offsets from them. The structure stops there, though: once a DictionaryType is in hand, nothing says which block it came from. Anyone who wants to treat UK dictionaries differently from base ones has to compare casted integers against the boundaries and work out the edges alone.

Those edges are easy to get wrong. The five members under the Neg comment are counted down from Base, from Base - 6 for None to Base - 2 for NameBase, so they have no start of their own. Hazards is listed under the base dictionaries yet equals Base - 1, which is 0. The obvious test, value at least Base, therefore puts Hazards with the negative kinds. Hazards is also the value of a default DictionaryType, so that mistake would affect any field that nobody has set.

The other end has a similar gap. Test, Macro, Undefined and User are the literals 1000 to 1003, and no boundary names 1000. A test for internet data written as value at least Internet accepts User, because 1003 is above 200. The present boundaries simply do not describe where the internet block ends.

I first make the boundaries complete. Neg becomes Base - 6 and Fixed becomes 1000, and the members of those two blocks are written from them. None is then Neg, which is -5, and NameBase is Neg + 4, which is -1, the same as Base - 2 today. Test is Fixed, and User is Fixed + 3, still 1003. No member changes its number, which matters because these values may be held or compared as integers elsewhere, and that would have to be checked before any renumbering.

On top of that I add a DictionaryTypeGroup enum and a small static class, DictionaryTypeGroups, with two methods. GetGroup takes a type and walks the block starts upwards, returning the first block whose upper limit lies above the value. GetMembers takes a group and returns the members that GetGroup assigns to it. Having the second rely on the first means there is only one set of comparisons, so a listing and a single question cannot disagree.

The comparison between the negative and the base block uses Hazards rather than Base. I considered moving the Base boundary down to 0, but that would shift every member derived from it, UK and Internet included. I also considered moving Hazards into the negative group, but the comment above it plainly places it with the base dictionaries. Testing against the member keeps the declared grouping and leaves the numbers alone, and a short summary on Hazards explains the oddity.

Deciding by name is another route the enum seems to invite, since most UK kinds start with UK. It fails immediately: Country and CountrySpecificInformation sit at UK + 2 and UK + 3 with no prefix. With the new comparisons Country has the value 102, which is not below 100 but is below 200, so it is reported as UK. I put a comment by the block saying this, because the names would otherwise tempt somebody back to the prefix test.

Two more values show the difference. For Hazards, a hand-written comparison of 0 against Base at 1 says it is below the base block; GetGroup finds it is not below Neg at -5, not below Hazards, and below UK at 100, so it answers Base. For Macro, 1001 passes a plain check against Internet at 200, whereas GetGroup sees it is not below Fixed at 1000 and answers Fixed. TLD at 200 and Domain at 201 are the ones that answer Internet.

An integer cast to the enum need not match any member, so the answer for such numbers has to be chosen. I treat a block as a range: 100 and 101, which come before Country, count as UK, and anything from 1000 upwards counts as Fixed. Only numbers below -5 have no block, and these give Unknown instead of an exception, since a question about classification should be safe to ask. Checking whether the value is defined would be stricter, but it adds a reflective lookup to every call for a case that probably never arises with named members.

GetMembers goes through Enum.GetValues, which orders by the unsigned form of the value, so the negative kinds come after all the others in the full sequence. Inside one group this does no harm: -5 to -1 still rise in unsigned order, and every other group is non-negative, so each list comes out ascending without a sort. Asking for Unknown gives an empty list. A new list is built each time, so a caller can alter its copy freely.

The derived blocks still follow Base, but Fixed does not, just as the literals do not now. If Base were ever raised to 801, Internet would land on 1000 and TLD would share a value with Test; that collision exists in the present arithmetic too, and the grouping would then call TLD Fixed. The UKRule remark gets a similar addition, as an offset of 100 or more would now be grouped as internet data as well as sharing a number with TLD or taking a later one. The header comment also has to change, since it speaks of literal values that the members no longer carry directly.

Existing code is unaffected: callers pass members by name, such as UKCountryTraceElement when loading a dictionary, and ResourceDictionary takes a DictionaryType in its constructor, so both compile and behave as before. The only outward difference in an existing type is that DictionaryTypeBoundarys has two more names, which matters only to code that enumerates it. Tests should pin the numbers of None, NameBase, Test and User, then the group at each edge: -6, None, NameBase, Hazards, 99, 100, UKRule, TLD, 999 and Test. One more should check that the lists for all groups together contain each member exactly once.

@@ -2,10 +2,13 @@
  * Numbers the kinds of dictionary used by the burst code. Members are grouped into blocks that
  * start at offsets from DictionaryTypeBoundarys, so each group keeps its own numeric range: base
  * dictionaries around Base, UK dictionaries from UK upwards, and internet data from Internet.
- * Kinds with no table sit at fixed numbers from 1000. UK and Internet are derived from Base, so
- * changing Base shifts every derived member together, while Test, Macro, Undefined and User keep
- * their literal values.
+ * Kinds with no table sit at numbers from Fixed. Neg, UK and Internet are derived from Base, so
+ * changing Base shifts every derived member together, while Test, Macro, Undefined and User stay
+ * with the literal value of Fixed. DictionaryTypeGroups tells which block a member belongs to.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SydaVan.Core.Burst.Resources
 {
     /// <summary>
@@ -15,12 +18,15 @@
     public enum DictionaryType
     {
         //Neg
-        None = (int)DictionaryTypeBoundarys.Base - 6,
-        SalutRules = (int)DictionaryTypeBoundarys.Base - 5,
-        Styling = (int)DictionaryTypeBoundarys.Base - 4,
-        SocStat = (int)DictionaryTypeBoundarys.Base - 3,
-        NameBase = (int)DictionaryTypeBoundarys.Base - 2,
+        None = (int)DictionaryTypeBoundarys.Neg,
+        SalutRules = (int)DictionaryTypeBoundarys.Neg + 1,
+        Styling = (int)DictionaryTypeBoundarys.Neg + 2,
+        SocStat = (int)DictionaryTypeBoundarys.Neg + 3,
+        NameBase = (int)DictionaryTypeBoundarys.Neg + 4,
         //Base Dictionaries
+        /// <summary>
+        /// Hazards opens the base block although it is one below Base itself.
+        /// </summary>
         Hazards = (int)DictionaryTypeBoundarys.Base - 1,
         /// <summary>
         /// MissSpell is the only member equal to Base itself; base offsets must stay below +99 to
@@ -39,6 +45,7 @@
         Contentious = (int)DictionaryTypeBoundarys.Base + 10,
         Abbreviations = (int)DictionaryTypeBoundarys.Base + 11,
         //UK Dicitonaries
+        //Country and CountrySpecificInformation belong here although they carry no UK prefix
         Country = (int)DictionaryTypeBoundarys.UK + 2,
         CountrySpecificInformation = (int)DictionaryTypeBoundarys.UK + 3,
         UKAreaInfomation = (int)DictionaryTypeBoundarys.UK + 4,
@@ -91,27 +98,74 @@
         UKOrganicationsLowercase = (int)DictionaryTypeBoundarys.UK + 51,
         /// <summary>
         /// UKRule at +99 is 199, the last value below Internet; an offset of 100 or more would give
-        /// the same value as TLD.
+        /// the same value as TLD or a later number, and be grouped as internet data.
         /// </summary>
         UKRule = (int)DictionaryTypeBoundarys.UK + 99,    
         //Internet Data
         TLD = (int)DictionaryTypeBoundarys.Internet,
         Domain = (int)DictionaryTypeBoundarys.Internet + 1,
         //Test
-        Test = 1000,
+        Test = (int)DictionaryTypeBoundarys.Fixed,
         //Kinds with no table of their own
-        Macro = 1001,
-        Undefined = 1002,
-        User = 1003,
+        Macro = (int)DictionaryTypeBoundarys.Fixed + 1,
+        Undefined = (int)DictionaryTypeBoundarys.Fixed + 2,
+        User = (int)DictionaryTypeBoundarys.Fixed + 3,
     }
     /// <summary>
-    /// Block starts for DictionaryType. UK is Base + 99 and Internet is UK + 100, so with Base = 1
-    /// the boundaries are 1, 100 and 200.
+    /// Block starts for DictionaryType. Neg is Base - 6, UK is Base + 99 and Internet is UK + 100,
+    /// so with Base = 1 they are -5, 1, 100 and 200. Fixed is always 1000.
     /// </summary>
     public enum DictionaryTypeBoundarys
     {
+        Neg = Base - 6,
         Base = 1,
         UK = Base + 99,
-        Internet = UK + 100
+        Internet = UK + 100,
+        Fixed = 1000
+    }
+    /// <summary>
+    /// The block a DictionaryType belongs to. Unknown is for numbers below the first block.
+    /// </summary>
+    public enum DictionaryTypeGroup
+    {
+        Unknown,
+        Neg,
+        Base,
+        UK,
+        Internet,
+        Fixed
+    }
+    /// <summary>
+    /// Sorts DictionaryType members into their blocks.
+    /// </summary>
+    public static class DictionaryTypeGroups
+    {
+        /// <summary>
+        /// A number that has no member counts with the block whose range it lies in.
+        /// </summary>
+        public static DictionaryTypeGroup GetGroup(this DictionaryType type)
+        {
+            int value = (int)type;
+            if (value < (int)DictionaryTypeBoundarys.Neg) return DictionaryTypeGroup.Unknown;
+            //Hazards, not Base, is the first base dictionary
+            if (type < DictionaryType.Hazards) return DictionaryTypeGroup.Neg;
+            if (value < (int)DictionaryTypeBoundarys.UK) return DictionaryTypeGroup.Base;
+            if (value < (int)DictionaryTypeBoundarys.Internet) return DictionaryTypeGroup.UK;
+            if (value < (int)DictionaryTypeBoundarys.Fixed) return DictionaryTypeGroup.Internet;
+            return DictionaryTypeGroup.Fixed;
+        }
+
+        /// <summary>
+        /// All members of one block in ascending order; empty for Unknown.
+        /// </summary>
+        public static List<DictionaryType> GetMembers(DictionaryTypeGroup group)
+        {
+            List<DictionaryType> members = new List<DictionaryType>();
+            foreach (DictionaryType type in Enum.GetValues(typeof(DictionaryType)))
+            {
+                if (type.GetGroup() == group) members.Add(type);
+            }
+            return members;
+        }
     }
 }
